Deleting a file or directory, creating a directory and uploading a file all reload the directory listing afterwards. If only that reload fails, the user is told that the command itself failed, although the card has already been changed, and the log says the same. People then repeat a delete or create that already worked. A failed reload after these commands should be logged and shown as a listing problem, with the same fall back to the root directory as a failed first load. Genuine command failures must be reported as today. If the browse item has gone by then, skip the reload quietly.

The four commands that alter the card share one shape. They call into GsdBrowse to do the work, then call GsdBrowse.UpdateDirectoryListing, and a single catch block covers both calls. That catch block knows only about the command: it logs a command-specific string and shows ex.Message under a command-specific header. So an exception from the reload is indistinguishable from an exception from the work, and it is always described as the latter.

That matters because the two calls leave the card in opposite states. If GsdBrowse.DeleteFile throws, the file is probably still there and the user may want to try again. If DeleteFile returns and the reload throws, the file has been deleted and only the display is out of date. Telling the user that the delete failed in that second case is simply wrong, and it invites a second attempt on something that no longer exists.

Take DeleteFile with filename "report.txt" while CurrentPath is "/data", and suppose the delete succeeds but the reload throws an exception with the message "Timeout". Today the catch block logs ServerModuleGSDBrowseViewDeleteFileFailed with "report.txt" and shows a box reading "Timeout" under ServerModuleGSDBrowseViewDeleteFailedHeader. With the new code the delete counts as done, the log gets ServerModuleGSDBrowseViewChangeDirFailed with "/data", the box carries ServerModuleGSDBrowseViewChangeDirFailedHeader, and the presenter moves to "/".

CreateDirectory gives the same picture. With NewDirectoryName set to "logs", a successful CreateDir followed by a failing reload is logged as ServerModuleGSDBrowseViewCreateDirFailed for "logs". A user who believes that and presses the button again probably gets a second error, this time because the directory already exists. Under the new lines the creation is not reported as failed, and the only message concerns the listing.

The presenter already has an answer to a listing that cannot be loaded. Its own UpdateDirectoryListing catches the exception, logs the current path, shows the message about the directory and falls back to the root, with ChangeDirectory limiting how often the root is retried. I want the commands to end up in exactly that handling. Inventing a separate message would need new resource strings, and it would give the user two different accounts of the same problem.

So I move the body of that catch block into a private HandleListingFailure and add a private RefreshDirectoryListing that reloads the listing and passes any exception to it. The first-load path calls the same handler, so its log entry, message and fallback stay as they are. Inside the handler I read CurrentPath once, so that the log and the message box always name the same directory.

I cannot have the commands call the presenter's own UpdateDirectoryListing instead, tempting as the name is. The command paths call the item's method directly, which suggests that the presenter's version is not meant for forcing a reload; its job is the initial load, and it probably does nothing once a list is present. After a delete the list is usually filled and stale, so the new method has to fetch unconditionally.

A smaller option is to swap the reload line for the new method and leave it inside each try block. That would correct the wording, but in DeleteFile and DeleteDirectory the call sits inside a WaitCursor block, so the listing message box would open while the wait cursor is still active. It would also leave the command's catch block wrapped around code that it has no business describing. I prefer to end the try block right after the command itself.

That means each command's catch block now has to return after showing its message. Without the return, a delete that really failed would go on to reload the listing, which it does not do today, and could produce a second message box. With the return, a genuine failure still gives one log entry and one box with the same text, header and icon, and nothing further happens.

UploadFile needs a little more care, because the reload there also follows outcomes that are not successes. The branch just before it shows GsdBrowseUploadOfFileFailedNoDetails and then carries on to the reload. I keep that: the refresh still runs after that message. A cancelled transfer, an item cleared while the progress dialog was open and an exception caught by the method's own catch block all return before it, which matches the present result, since each of them already skips the reload line.

The item can also disappear. The upload path shows a message box just before the reload, and GsdBrowse could probably be cleared while that box is open. Today the reload would then dereference null, and the catch block would report the result as yet another upload failure. With the call outside the try block the same null would escape from the handler, so RefreshDirectoryListing returns at once when GsdBrowse is null. There is no listing left to refresh at that point, so saying nothing is right.

The same guard makes the position of the call in UploadFile safe. It sits after the try statement at method level, so it is also reached when no item was present to begin with, and it then does nothing. The view wires these methods straight to its upload, delete and create clicks and uses no return value, so the public signatures stay as they are. CreateDirectory gains a wait cursor during its reload, which is harmless and matches the two deletes.

The one consequence I want to be open about is the move to the root. After a failed reload the user leaves the directory they were working in, where today they stay put with a misleading message. I think this is the better outcome, because a directory that cannot be listed is no useful place to stay, and the first load already behaves this way. If the root fails as well, ChangeDirectory shows its own messages and stops. The header comment should state the new rule, since it speaks of commands refreshing the listing and of how exceptions are shown.

Tests should use an item whose command succeeds and whose reload throws, and check for each of the four commands that the box carries the listing header, that no command failure is logged and that "/" is requested. A second group should make the command itself throw and check for exactly one box with the command's header and no reload. A last case should clear the item during the upload's failure message and expect no further message. Whether the item and the message box can be substituted that easily still has to be checked.

@@ -4,8 +4,9 @@
  * change on the item re-evaluates what the view enables and loads the listing when it is empty.
  * View commands (change, create and delete directory, delete, upload and download file) call into
  * the item and then refresh the listing. Exceptions are caught, logged and shown in a message box
- * rather than rethrown. Transfers run through a progress dialog, and the completion result is
- * captured in the args field while that dialog is open.
+ * rather than rethrown. A refresh that fails after a command is reported as a listing problem, not
+ * as a failure of the command that ran before it. Transfers run through a progress dialog, and the
+ * completion result is captured in the args field while that dialog is open.
  */
 using System;
 using Pridenia.PBS.CommonModule.Helpers;
@@ -182,13 +183,52 @@
       }
       catch (Exception ex)
       {
-        // On a failed load the user is told, and the presenter falls back to the root. If that
-        // also fails, ChangeDirectory retries the root once more in recursive mode and then stops.
-        Logging.LogError(string.Format(Pridenia.PBS.ServerModule.Properties.LoggingStrings.ServerModuleGSDBrowseViewChangeDirFailed, GsdBrowse.CurrentPath), ex);
-        View.Show(string.Format(Pridenia.PBS.ServerModule.Properties.Resources.ServerModuleGSDBrowseViewChangeDirFailedDirectoryDoesNotExist, GsdBrowse.CurrentPath), Resources.ServerModuleGSDBrowseViewChangeDirFailedHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.Error);
-        // fallback to /
-        ChangeDirectory("/", false);
-      }
+        HandleListingFailure(ex);
+      }
+    }
+
+    /// <summary>
+    /// Reloads the listing after a command has changed the card. Unlike UpdateDirectoryListing it
+    /// always fetches, because a filled list is out of date by then. Exceptions are handled here, so
+    /// that a failed reload is never reported as a failure of the command itself.
+    /// </summary>
+    private void RefreshDirectoryListing()
+    {
+      // The state item may have been cleared while a dialog of the command was open. There is no
+      // listing left to refresh in that case.
+      if (GsdBrowse == null)
+      {
+        return;
+      }
+
+      try
+      {
+        using (new WaitCursor())
+        {
+          GsdBrowse.UpdateDirectoryListing();
+        }
+      }
+      catch (Exception ex)
+      {
+        HandleListingFailure(ex);
+      }
+    }
+
+    /// <summary>
+    /// On a failed load the user is told, and the presenter falls back to the root. If that also
+    /// fails, ChangeDirectory retries the root once more in recursive mode and then stops.
+    /// </summary>
+    private void HandleListingFailure(Exception ex)
+    {
+      var currentPath = GsdBrowse.CurrentPath;
+      Logging.LogError(string.Format(LoggingStrings.ServerModuleGSDBrowseViewChangeDirFailed, currentPath), ex);
+      View.Show(
+        string.Format(Resources.ServerModuleGSDBrowseViewChangeDirFailedDirectoryDoesNotExist, currentPath),
+        Resources.ServerModuleGSDBrowseViewChangeDirFailedHeader,
+        MessageBoxButtonsEx.OK,
+        MessageBoxIconEx.Error);
+      // fallback to /
+      ChangeDirectory("/", false);
     }
 
     public void ChangeDirectory(string name)
@@ -247,16 +287,18 @@
             using (new WaitCursor())
             {
               GsdBrowse.DeleteFile(filename);
-              // The listing is reloaded right after the delete so the grid no longer shows the
-              // removed file.
-              GsdBrowse.UpdateDirectoryListing();
             }
           }
           catch (Exception ex)
           {
-            Logging.LogError(string.Format(Pridenia.PBS.ServerModule.Properties.LoggingStrings.ServerModuleGSDBrowseViewDeleteFileFailed, filename), ex);
+            Logging.LogError(string.Format(LoggingStrings.ServerModuleGSDBrowseViewDeleteFileFailed, filename), ex);
             View.Show(ex.Message, Resources.ServerModuleGSDBrowseViewDeleteFailedHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.Error);
-          }
+            return;
+          }
+
+          // The listing is reloaded right after the delete so the grid no longer shows the
+          // removed file. The delete itself has succeeded here, whatever the reload does.
+          RefreshDirectoryListing();
         }
 
       }
@@ -319,15 +361,17 @@
 
             View.Show(string.Format(Resources.GsdBrowseUploadOfFileFailedNoDetails, filePath), Resources.ServerModuleGSDBrowseViewUploadFailedHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.Error);
           }
-
-          // Update directory listing
-          GsdBrowse.UpdateDirectoryListing();
         }
         catch (Exception ex)
         {
           Logging.LogError(String.Format(LoggingStrings.ServerModuleGSDBrowseViewUploadFailed, filePath), ex);
           View.Show(ex.Message, Resources.ServerModuleGSDBrowseViewUploadFailedHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.Error);
-        }
+          return;
+        }
+
+      // Update directory listing. This stays outside the try block, so that a failed reload is not
+      // reported as a failed upload. Without an item it does nothing.
+      RefreshDirectoryListing();
     }
 
     public void DeleteDirectory(string dirname)
@@ -384,14 +428,17 @@
             // The delete runs in a second wait-cursor block after the confirmation dialogs have
             // closed.
             GsdBrowse.DeleteDir(dirname, deleteNotEmptyDir);
-            GsdBrowse.UpdateDirectoryListing();
           }
         }
         catch (Exception ex)
         {
           Logging.LogError(string.Format(LoggingStrings.ServerModuleGSDBrowseViewDeleteFolderFailed, dirname), ex);
           View.Show(ex.Message, Resources.ServerModuleGSDBrowseViewDeleteFailedHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.Error);
-        }
+          return;
+        }
+
+        // The directory is already removed here, so a failed reload is only a listing problem.
+        RefreshDirectoryListing();
       }
 
     }
@@ -486,13 +533,17 @@
           // The new directory's name comes from the item's NewDirectoryName rather than a
           // parameter; the same value is used in the error log.
           GsdBrowse.CreateDir();
-          GsdBrowse.UpdateDirectoryListing();
         }
         catch (Exception ex)
         {
           Logging.LogError(string.Format(LoggingStrings.ServerModuleGSDBrowseViewCreateDirFailed, GsdBrowse.NewDirectoryName), ex);
           View.Show(ex.Message, Resources.ServerModuleGSDBrowseViewCreateDirFailedHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.Error);
-        }
+          return;
+        }
+
+        // The directory already exists on the card here, so a failed reload must not suggest that
+        // it has to be created again.
+        RefreshDirectoryListing();
       }
     }
 
